A subscription's items can only be changed one at a time. When an agent starts or stops watching a group of related parameters, a poll or publish running at the same moment can see half of the group. The cost also climbs steeply with the number of items.

Callers should be able to add or remove a whole group in one step that readers see completely or not at all, and learn which items were really added or removed. A missing group is an error, and a group that cannot be read must change nothing. Existing single-item calls and construction keep their results.

The subscription guards its item list with subscriptionlock, and Subscribe and Unsubscribe each handle exactly one string. Each call is correct by itself: it checks for the item, changes the list and answers true or false. What is missing is any notion of a group. Someone who wants to drop three parameters has to call Unsubscribe three times, and the lock is free between those calls.

That gap matters because the list is read while it can change. MonitoredItems copies the list under the same lock, and the subscription manager uses it both when it walks the names to poll and when it checks whether a changed parameter belongs to a subscription. A copy taken between two single-item calls is a faithful picture of the list at that instant, but it describes a state nobody asked for.

Take a subscription holding A, B and C, and a caller who wants A, C and X gone. Today that is Unsubscribe("A"), which returns true, then Unsubscribe("C"), which returns true, then Unsubscribe("X"), which returns false. A reader arriving after the first call gets B and C, so it can still act on C although its partner A has already left. With a group removal the same request takes the lock once, a reader gets either A, B, C or just B, and the caller receives A and C as the names that really went.

The second weakness is cost. Subscribe runs Contains over the list before it adds, and the constructor sends every initial name through Subscribe. With 1000 distinct names and an empty start, the scans add up to 499,500 comparisons, since each name is checked against all those already in place. Group calls invite larger inputs, so building them on the same scan would make the new path convenient and slow at once.

So I keep the list and pair it with a HashSet named monitoredLookup. The list stays because MonitoredItems hands names out in the order they were added, and the set alone makes no promise about order. The set answers whether a name is present. HashSet's Add and Remove both report whether they changed anything, so each can stand directly in the condition where Contains stands now, and the list operation beneath it stays as it is.

The two collections must never disagree, which is the main risk of holding both. Every change to either one therefore happens inside subscriptionlock: Subscribe adds to both, Unsubscribe removes from both, and the group methods do the same within one lock. Equality does not shift either. The list compares strings with the default comparer, and a HashSet created without a comparer uses the same one, so names remain case sensitive. A null name, odd as it is, is accepted by both collections.

For the public surface I choose SubscribeAll and UnsubscribeAll rather than overloads of the existing names. An overload of Subscribe taking a sequence of strings would make a literal null argument ambiguous, because string and IEnumerable<string> are unrelated types and neither is the better match. Separate names keep every existing call meaning what it means now. Exposing the lock so that callers could bracket their own loops would also work, but it would let outside code hold up polling for as long as it pleased.

A single bool is too thin an answer for a group, since some names may be new and others already there. Both methods return a read-only list of the names that took effect, in the order the caller gave them. Adding B, C, B to a subscription holding A and B returns only C and leaves A, B, C. A repeated name counts once, because the second Add on the set returns false. An empty group returns an empty list and changes nothing.

The caller's sequence is copied into a list before the lock is taken. A lazy sequence can run arbitrary code, and I do not want that running while the poller waits. It also gives a clean failure: if the sequence throws halfway through, neither collection has been touched yet. A null group throws ArgumentNullException with the parameter name items, because on a method whose only job is to handle a group a null is most likely a mistake. The constructor keeps its own leniency, as its check for a null or empty list stays in front of the call.

Removal needs a little care to stay cheap. Calling Remove on the list for each name would scan and shift the list every time. Instead UnsubscribeAll first takes the names out of the set and notes which ones were there, and then makes one RemoveAll pass that drops every list entry the set no longer knows. The survivors keep their relative order. When nothing matched, the pass is skipped. The single-item Unsubscribe still does one list scan, but only when the name is present.

The constructor hands its names to SubscribeAll in one call. No other thread can hold the object at that point, so the benefit there is the cost and not the visibility. Its outcome is the same as before: A, B, A still yields A, B, because the first occurrence is kept. The set has to exist before that call, so it is created right beside the list. In the same spirit, the summaries of the single-item methods speak of items in the plural today, which would mislead next to real group methods, so they should say one item.

There are limits I accept. Swapping one group for another is still two steps, a removal and an addition, and a reader can land between them. A reader that fetches MonitoredItems twice can also see the old state first and the new one second, although each copy is whole. The subscription manager probably wants to offer the group calls to agents as well, but that can follow separately and nothing it does today depends on it.

Tests should pin down the returned lists and the remaining order: the removal of A, C and X from A, B, C, and the addition of B, C, B to A, B. One should pass a sequence that yields a name and then throws, and check that MonitoredItems is unchanged. Another should mix the forms, adding with SubscribeAll, removing with Unsubscribe and adding again with Subscribe, expecting true each time, since that is where a set and list out of step would show. A threaded test could add and remove a pair repeatedly while a reader asserts that it never sees only one of the two.

@@ -9,6 +9,7 @@
     public class Subscription
     {
         private readonly List<string> monitoredItems;
+        private readonly HashSet<string> monitoredLookup;
         private readonly object subscriptionlock;
 
         /// <summary>
@@ -33,13 +34,11 @@
 
             subscriptionlock = new object();
             monitoredItems = new List<string>();
+            monitoredLookup = new HashSet<string>();
 
             if (items != null && items.Count > 0)
             {
-                foreach (var item in items)
-                {
-                    this.Subscribe(item);
-                }
+                this.SubscribeAll(items);
             }
         }
 
@@ -58,6 +57,7 @@
                 var items = new List<string>();
                 lock(this.subscriptionlock)
                 {
+                    // Group changes hold the same lock, so a copy never shows only a part of a group.
                     if (this.monitoredItems.Count > 0)
                     {
                         items.AddRange(this.monitoredItems);
@@ -89,7 +89,7 @@
         public DataChangeCallback Callback { get; }
 
         /// <summary>
-        /// Adds items to subscription.
+        /// Adds a single item to subscription.
         /// </summary>
         /// <param name="item">Monitored item.</param>
         /// <returns>Returns 'true' if item has been added.</returns>
@@ -97,7 +97,7 @@
         {
             lock (this.subscriptionlock)
             {
-                if (!this.monitoredItems.Contains(item))
+                if (this.monitoredLookup.Add(item))
                 {
                     this.monitoredItems.Add(item);
                     return true;
@@ -108,7 +108,38 @@
         }
 
         /// <summary>
-        /// Removes items from subscription.
+        /// Adds a group of items to subscription in one step.
+        /// </summary>
+        /// <param name="items">Monitored items. Items which are already monitored are skipped.</param>
+        /// <returns>Returns the items that have been added, in the given order.</returns>
+        public IList<string> SubscribeAll(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Read the sequence before locking: if it fails, the subscription stays as it was.
+            var requested = new List<string>(items);
+            var added = new List<string>();
+            lock (this.subscriptionlock)
+            {
+                foreach (var item in requested)
+                {
+                    if (this.monitoredLookup.Add(item))
+                    {
+                        added.Add(item);
+                    }
+                }
+
+                this.monitoredItems.AddRange(added);
+            }
+
+            return added.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes a single item from subscription.
         /// </summary>
         /// <param name="item">Monitored item.</param>
         /// <returns>Returns 'true' if item has been removed.</returns>
@@ -116,7 +147,7 @@
         {
             lock (this.subscriptionlock)
             {
-                if (this.monitoredItems.Contains(item))
+                if (this.monitoredLookup.Remove(item))
                 {
                     this.monitoredItems.Remove(item);
                     return true;
@@ -125,5 +156,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes a group of items from subscription in one step.
+        /// </summary>
+        /// <param name="items">Monitored items. Items which are not monitored are skipped.</param>
+        /// <returns>Returns the items that have been removed, in the given order.</returns>
+        public IList<string> UnsubscribeAll(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Read the sequence before locking: if it fails, the subscription stays as it was.
+            var requested = new List<string>(items);
+            var removed = new List<string>();
+            lock (this.subscriptionlock)
+            {
+                foreach (var item in requested)
+                {
+                    if (this.monitoredLookup.Remove(item))
+                    {
+                        removed.Add(item);
+                    }
+                }
+
+                if (removed.Count > 0)
+                {
+                    this.monitoredItems.RemoveAll(item => !this.monitoredLookup.Contains(item));
+                }
+            }
+
+            return removed.AsReadOnly();
+        }
     }
 }
